When a character's stats come out wrong, nothing says where they went wrong. A stat source of an unexpected kind, a hero without an ability block, an enchant that wipes out a monster's HP, and an HP rebuild with no saved base or a zero total all pass silently. A bad immunity index throws without naming the option or value. We want a readable warning for each of these, and for converted stats that are not finite or whose minimum power exceeds the maximum. Computed stats, early returns and exceptions must stay as they are, and healthy characters should produce no output.

The stats in this class are built up in layers and then converted, so a mistake made early only shows much later, as a monster that dies at once or a hero that hits for nothing. By then the inputs are gone. I want the class to speak up at the moment an input or a result is plainly suspect, and to say nothing otherwise.

The first silent spot is setBasicAbillity. It casts _Info to HeroInfo and to MonsterInfo, and the comment there already admits that for any other CharacterBase nothing is copied while the total HP is still taken from _Info. The result is an object whose total and slots disagree. I test for both casts being null right after arrInfo is read, and name the runtime type and its HEALTH_POINT. A null _Info still fails on _Info.m_arrStats before my check, exactly as it does now.

addHeroEquipItemAbillity has one condition covering two different situations: no hero at all, and a hero whose getAbillity() is null. The first is probably ordinary, for instance an empty slot, so I keep it quiet. The second means a real hero contributes no stats, and that deserves a warning. InvenHeroInfo starts its ability field as null before creating one, so the state is at least reachable. Splitting the condition keeps both early returns.

The immunity cases in addOptionAbillity truncate the value to an int and index a flag array with it. An IndexOutOfRangeException from there names neither the option nor the value. This matters because SkillBuffDeBuffPassive multiplies its value by -1 when a buff is being unset and passes the product to this method. Whether an immunity type ever takes that route still has to be checked, but if one does, this is where it blows up.

Take ATTRIBUTE_IMMUNE with a value of 3: today flag 3 is set, and the same happens afterwards with no output. With -3 the array write throws today with no context. Under the new lines a warning first reports ATTRIBUTE_IMMUNE, the value -3, the index -3 and the valid range 0 to 5, and then the same write throws the same exception. I deliberately do not clamp the index or skip the write, because that would change behaviour under the cover of diagnostics. A value such as -0.5 truncates to 0, so it is valid today and must stay silent; that is why the check compares the truncated index and not the float.

EnchantMonster expects a per-mille argument, and that is easy to get wrong. With HP 400 and an argument of 1500 the factor is 1.5 and HP becomes 600. If someone passes 1.5, the factor is 0.0015 and HP becomes 0.6, with no sign of trouble. The new check sees 400 before and 0.6 after and reports both, along with the argument. With 1500 it stays silent.

I considered warning whenever the argument is below 1000, but a deliberate weakening would probably be legitimate and the warning would turn into noise. Asking whether a monster that had at least one HP now has less than one is a narrower question, and it concerns the outcome. Written as "return if the new HP is at least one", it also lets a NaN result through to the warning. The check runs before the slot is overwritten, so getStatValue still returns the old HP.

The HP rebuild in ConvertInGameAbillity holds the subtlest cases. When the total is not being reinitialised, the maximum starts from m_fInitHealthPointValue plus a status bonus. If that saved base is 0 while the object already has a total, the new maximum consists of the bonus alone. With a total of 600, a bonus of 120 and HEALTH_POINT_PER at 0, fResultMaxHealth is 120. The numbers stay the same under the new lines, but the warning gives the class, the total of 600 and the bonus of 120. I require the total to be above 0 so that an object that is simply empty does not complain.

A little further down, a changed maximum only leads to a rescale when m_fTotalHealthPoint is not 0. If it is 0, the guard is skipped and a character keeps its old HP even though a new maximum was worked out. I report that with the new maximum and the current HP. In the same spot I report a rebuilt maximum that is not above 0, since carrying the HP ratio over to such a maximum cannot give anything sensible. That test is phrased as a negated greater-than so that NaN is caught too. Since both tests sit inside the block that runs only when the maximum differs from the total, an unchanged maximum produces neither message.

After the conversion loop I add one pass over the finished slots. The default case writes whatever StatusManager returns straight into the slot, and nothing afterwards looks at the result. A NaN or an infinity would then spread into everything that reads it. I also compare the minimum and maximum of physical and magic power, because an inverted range is a likely sign of bad weapon or option data. An equal pair is fine and stays silent. Checking once at the end is simpler than repeating the test in each case, and it sees the values callers will really read.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new import if I write the full name. I have no other logging facility to lean on in these lines, and a trace listener lets the host decide where messages go. Trace calls are compiled in only when the TRACE symbol is defined, and someone has to check that the build defines it and that a listener reaches the game's log. Without that, the warnings cost almost nothing and simply go unseen.

All messages go through one small helper that adds the class name and formats with the invariant culture, so that 0.6 never appears as 0,6 on some machines. The helper runs only once a problem has been found, so a healthy character pays for a few comparisons and one extra read of its slots per conversion. If a broken character is converted over and over, the warning repeats each time. I accept that, since suppressing repeats would need extra state and could hide a second, different fault.

A test should attach a trace listener and pin down both halves. On the quiet side, an enchant of 1500 on HP 400 gives 600 and no message, a null hero returns with no message, and equal minimum and maximum power gives none. On the loud side, an enchant of 1.5 gives 0.6 and one warning, an attribute immunity of 6 warns and still throws IndexOutOfRangeException, and a total of 600 with no saved base warns while the computed HP matches today's.

No public signature changes, so the callers that build these objects and add options to them compile and behave as before. The new methods are private, and none of them writes to a stat slot or to the total. That makes the only visible difference the warnings themselves, which is the property I most want to keep if further checks are added later.

@@ -124,6 +124,13 @@
 		HeroInfo cHero = _Info as HeroInfo;
 		MonsterInfo cMonster = _Info as MonsterInfo;
 		TORRALOR.TorraLorFloat[] arrInfo = _Info.m_arrStats;
+
+		// Slots and total HP disagree after this call for such a source, so leave a trace of it.
+		if( cHero == null && cMonster == null )
+		{
+			reportWarning( "setBasicAbillity: {0} is neither HeroInfo nor MonsterInfo, so no stat is copied; only its HP {1} is taken as the total.",
+				_Info.GetType().Name, _Info.getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT ) );
+		}
 		
 		for( int i = 0; i < arrInfo.Length; i++ )
 		{
@@ -221,7 +228,13 @@
 	{
 		// Returns early if either the hero or its ability block is missing. Otherwise it sums
 		// every equipment slot and adds HEALTH_POINT only when the flag allows it.
-		if( _cInvenHeroInfo == null || _cInvenHeroInfo.getAbillity() == null ) return;
+		if( _cInvenHeroInfo == null ) return;
+
+		if( _cInvenHeroInfo.getAbillity() == null )
+		{
+			reportWarning( "addHeroEquipItemAbillity: the hero has no ability block, so none of its stats are added." );
+			return;
+		}
 		
 		TORRALOR.TorraLorFloat[] arrInfo = _cInvenHeroInfo.getAbillity().m_arrStats;
 		
@@ -271,12 +284,14 @@
 			if( m_bAttrImmune == null ) m_bAttrImmune = new bool[ 6 ];
 			// The value is truncated to an int and used as the flag index, so it must lie in 0–5.
 			// Anything else throws IndexOutOfRangeException.
+			checkImmuneIndex( _eOptionType, _fValue, m_bAttrImmune.Length );
 			m_bAttrImmune[ (int)_fValue ] = true;
 			break;
 			
 		case ITEMTYPE.eOPTION.CONDITION_IMMUNE :
 			if( m_bConditionImmune == null ) m_bConditionImmune = new bool[ 48 ];
 			// Same truncation as above, with a valid range of 0–47.
+			checkImmuneIndex( _eOptionType, _fValue, m_bConditionImmune.Length );
 			m_bConditionImmune[ (int)_fValue ] = true;
 			break;
 			
@@ -318,6 +333,8 @@
 			
 			case ITEMTYPE.eOPTION.HEALTH_POINT:	// HP에 퍼센테이지 적용.
 				fValue = getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT ) * fEnchantValue;
+				// Checked before the slot is overwritten, while it still holds the old HP.
+				checkEnchantHealth( _fEcnahtnValue, getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT ), fValue );
 				setStatValue( ITEMTYPE.eOPTION.HEALTH_POINT, fValue );
 				m_fTotalHealthPoint = getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT );
 				break;
@@ -392,6 +409,12 @@
 					fInitValue = ManagerBase<StatusManager>.getInstance().getAddValueByStatus( _eClassType, ITEMTYPE.eOPTION.HEALTH_POINT, m_arrStats );
 					// 초기값에 더해준다.
 					fValue = m_fInitHealthPointValue + fInitValue;
+
+					if( m_fInitHealthPointValue == 0 && m_fTotalHealthPoint > 0 )
+					{
+						reportWarning( "ConvertInGameAbillity: {0} has total HP {1} but a saved base HP of 0, so the new max HP is rebuilt from the status bonus {2} alone.",
+							_eClassType, m_fTotalHealthPoint, fInitValue );
+					}
 	
 					// HP Per 값 적용
 					fResultMaxHealth = fValue + (fValue * (getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT_PER ) / 1000.0f)); 
@@ -399,6 +422,17 @@
 					// 값이 변했으면.
 					if( fResultMaxHealth != m_fTotalHealthPoint )
 					{
+						if( m_fTotalHealthPoint == 0 )
+						{
+							reportWarning( "ConvertInGameAbillity: {0} has a new max HP of {1} but a total HP of 0, so HP {2} is left unscaled.",
+								_eClassType, fResultMaxHealth, getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT ) );
+						}
+						else if( !( fResultMaxHealth > 0 ) )	// NaN도 포함.
+						{
+							reportWarning( "ConvertInGameAbillity: {0} goes from max HP {1} to {2}, which is not above 0; HP before rescaling is {3}.",
+								_eClassType, m_fTotalHealthPoint, fResultMaxHealth, getStatValue( ITEMTYPE.eOPTION.HEALTH_POINT ) );
+						}
+
 						// m_fTotalHealthPoint값이 증가했거나 감소했을 경우.
 						// HP비율을 m_fTotalHealthPoint값에서 fResultMaxHealth 값 으로 올려준다.
 						if( m_fTotalHealthPoint != 0 )
@@ -502,5 +536,77 @@
 				break;
 			}
 		}
+
+		checkConvertedStats( _eClassType );
+	}
+
+	/// <summary>
+	/// Warns when an immunity value does not truncate to a valid flag index. The caller still
+	/// performs the write, so the exception is thrown as usual, right after the warning.
+	/// </summary>
+	private void checkImmuneIndex( ITEMTYPE.eOPTION _eOptionType, float _fValue, int _nCount )
+	{
+		int nIndex = (int)_fValue;
+		if( nIndex >= 0 && nIndex < _nCount ) return;
+
+		reportWarning( "addOptionAbillity: {0} value {1} gives index {2}, outside the valid range 0 to {3}.",
+			_eOptionType, _fValue, nIndex, _nCount - 1 );
+	}
+
+	/// <summary>
+	/// Warns when an enchant takes a monster from at least 1 HP to less than 1, which is what
+	/// happens when a plain factor such as 1.5 is passed where 1500 is expected.
+	/// </summary>
+	private void checkEnchantHealth( float _fEnchant, float _fPrevHealth, float _fNextHealth )
+	{
+		if( _fPrevHealth < 1.0f || _fNextHealth >= 1.0f ) return;
+
+		reportWarning( "EnchantMonster: value {0} (per-mille) takes HP from {1} to {2}.",
+			_fEnchant, _fPrevHealth, _fNextHealth );
+	}
+
+	/// <summary>
+	/// Looks over the finished in-game values and warns about those that cannot be right.
+	/// Only reads the slots.
+	/// </summary>
+	private void checkConvertedStats( COMMONTYPE.eCLASS _eClassType )
+	{
+		for( int i = 0; i < m_arrStats.Length; i++ )
+		{
+			float fStat = getStatValue( (ITEMTYPE.eOPTION)i );
+			if( float.IsNaN( fStat ) || float.IsInfinity( fStat ) )
+			{
+				reportWarning( "ConvertInGameAbillity: {0} ends with {1} = {2}, which is not a finite number.",
+					_eClassType, (ITEMTYPE.eOPTION)i, fStat );
+			}
+		}
+
+		checkPowerRange( _eClassType, ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN, ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX );
+		checkPowerRange( _eClassType, ITEMTYPE.eOPTION.MAGIC_POWER_MIN, ITEMTYPE.eOPTION.MAGIC_POWER_MAX );
+	}
+
+	/// <summary>
+	/// Warns when the minimum power is greater than the maximum; equal values are fine.
+	/// </summary>
+	private void checkPowerRange( COMMONTYPE.eCLASS _eClassType, ITEMTYPE.eOPTION _eMinType, ITEMTYPE.eOPTION _eMaxType )
+	{
+		float fMin = getStatValue( _eMinType );
+		float fMax = getStatValue( _eMaxType );
+
+		if( fMin > fMax )
+		{
+			reportWarning( "ConvertInGameAbillity: {0} ends with {1} = {2} above {3} = {4}.",
+				_eClassType, _eMinType, fMin, _eMaxType, fMax );
+		}
+	}
+
+	/// <summary>
+	/// Sends one formatted warning to the trace listeners. Numbers are written the same way on
+	/// every machine, whatever its language setting.
+	/// </summary>
+	private static void reportWarning( string _strFormat, params object[] _arrArgs )
+	{
+		string strMessage = string.Format( System.Globalization.CultureInfo.InvariantCulture, _strFormat, _arrArgs );
+		System.Diagnostics.Trace.TraceWarning( "[AbillityInfo] " + strMessage );
 	}
 }
